The goo-burn test only runs with Goo Burn Damage To NPCs at 100/s. It would still pass if the burn ignored that setting, or if some other source hurt NPCs in the puddle. Other rates, including 0, should be checked to show the damage really follows the setting.

GooLandingOnAnNpcJoinsOnePuddleThatBurnsAtItsOwnRate fires goo at an NPC standing 4.3 m ahead, with Goo Reach 5. Beam Damage Per Second and Push Force are both 0 and the burn is 100/s. The test then requires the target to lose 50 to 100 health between the status at 1.5 s and the one a second later. So the only setting ever exercised is 100. A hard-coded burn, or a burn that ignored the menu value, would pass just as well. So would a stray source of damage that happens to land in that window. The test name promises the puddle burns "at its own rate", and one data point does not show that.

I turn the Fact into a Theory and pass the burn rate together with the expected loss bounds. The 100/s case keeps its exact 50–100 range, so no existing check gets looser. I add 40/s with 20–40, which follows the same idea: between half and all of one second's burn. I also add 0/s with a loss of exactly 0. The zero case matters most. It shows that, with beam damage, push and burn all zeroed, nothing else in the goo path hurts the NPC. Health is parsed from the printed value, so an unhurt target reads 100 at both statuses and the difference is exactly 0f. That means an InRange of 0 to 0 is safe.

I could have written a separate Fact for the zero case. That would repeat the whole script for a one-word difference, though, and the shared script keeps every case on the same setup. The burn goes into the menu string by concatenating an int. For non-negative integers this prints the same under any culture, which matters because the helpers already pin parsing to the invariant culture.

The GooSplat 1 assertion stays in all three cases. The puddle forms regardless of its burn rate, probably, so the 0 case also confirms that a puddle exists without damaging anything. The comment above the final assertion currently says "100/s" and "50 to 100". I reword it in terms of the parameters so it stays true.

@@ -154,17 +154,21 @@
         }
 
         // The stream lands on the NPC, which the probe skips: its puddle lies on the floor beside it, and later touches still join it.
-        [Fact]
-        public void GooLandingOnAnNpcJoinsOnePuddleThatBurnsAtItsOwnRate()
+        // The burn follows Goo Burn Damage To NPCs, so a rate of 0 leaves the target unhurt.
+        [Theory]
+        [InlineData(100, 50f, 100f)]
+        [InlineData(40, 20f, 40f)]
+        [InlineData(0, 0f, 0f)]
+        public void GooLandingOnAnNpcJoinsOnePuddleThatBurnsAtItsOwnRate(int burn, float minLoss, float maxLoss)
         {
             string[] s = Statuses(HostRun.Run(HostRun.NewFolder(), Goo
                 + "menu Atomic Breath/Man In The Suit/Goo Reach (Meters) 5; menu Atomic Breath/Damage/Damage Per Second 0; menu Atomic Breath/Damage/Push Force 0; "
-                + "menu Atomic Breath/Man In The Suit/Goo Burn Damage To NPCs (/s) 100; npc Target 0 0 4.3; key F3; wait 1.5; status; wait 1; status"));
+                + "menu Atomic Breath/Man In The Suit/Goo Burn Damage To NPCs (/s) " + burn + "; npc Target 0 0 4.3; key F3; wait 1.5; status; wait 1; status"));
 
             Assert.Matches(@"GooSplat 1\n", s[1]);
-            // Beam damage and push are 0, so only the puddle's 100/s burn hurts the target; across
-            // the 1 s between statuses, the target must lose 50 to 100.
-            Assert.InRange(Health(s[1], "Target") - Health(s[2], "Target"), 50f, 100f);
+            // Beam damage and push are 0, so only the puddle's burn hurts the target; across the 1 s
+            // between statuses, the target must lose between half and all of one second's burn.
+            Assert.InRange(Health(s[1], "Target") - Health(s[2], "Target"), minLoss, maxLoss);
         }
 
         // The heights of the stream's end and of the first puddle.
